In the card popup, every click on sell gives up a copy at once, including the only one left. Someone clicking quickly through duplicates can easily go one click too far and lose the card from the collection with nothing asked.

Selling the last copy should take a second, deliberate click. The first click should sell nothing and make the owned amount blink. A click following within half a second must not count as agreement, and the question should lapse after about three seconds without a click. Closing the popup or showing another card drops it. Duplicates still sell one per click.

The sell handler asks only one question, whether getCardAmount returns more than zero. If it does, the click emits particles, pays m_sellPrice into the gold bank and deducts one copy. The step from two copies to one and the step from one to none are therefore treated alike. They are not alike to the player: the first disposes of a spare, the second removes the card from what they own. Selling duplicates means clicking the same button again and again, so the harmful click is also the one most easily made by momentum.

The handler is the right place for the distinction, because it already reads the stock before it does anything. I read the amount once into a local and branch on exactly one copy. With two or more, the click sells immediately as it does today. With zero, it still falls through the amount > 0 check and does nothing. Only the value one gets the new treatment, so the fast path for duplicates is not slowed down.

A plain armed flag, where the next click confirms, is not enough. Somebody tapping five times a second would arm it with one tap and confirm it with the next, which is the very accident I want to prevent. So a confirmation has to follow a pause: the prompt must be running, and at least 0.5 seconds must have passed since the last click that asked. A click that comes sooner moves the reference time forward instead of selling. Steady rapid tapping then never sells the last copy, while one considered click after a short stop does.

Take a card with two copies and clicks at 0, 0.2 and 0.4 seconds. Under the present lines the click at 0 sells one, the click at 0.2 sells the other, and the third finds no stock; the player has been paid twice and has no card. Under the new lines the click at 0 sells one, the click at 0.2 starts the prompt, and the click at 0.4 is only 0.2 seconds later, so it renews the question. One copy remains and gold has been paid once. A further click at 1.4 seconds is a full second after the last one and sells the copy. With no further click, the prompt lapses at about 3.4 seconds.

For the visible signal I considered opening a separate confirmation popup, but that would involve the popup system and new scene objects for a small question. Writing a phrase into one of the existing text meshes is another option, yet the two I could use hold numbers, and their fonts or widths may not suit words; that would have to be checked. Blinking the owned amount needs only the text that is already there and points at the thing at stake, the single remaining copy. The first phase is blank, so the refused click gets an answer straight away. The blink phase is measured from the start of the prompt, not from the latest click, so rapid tapping does not hold the number blank.

A coroutine drives the blink and the lapse. I prefer it to an Update method because the base class may have its own, and because the work exists only while the question is open. It uses Time.realtimeSinceStartup, since a popup may well be shown while the game's time scale is zero, and neither the pause nor the lapse should freeze then. This needs System.Collections for IEnumerator. I keep the enumerator in a field, which serves both as the handle for stopping it and as the sign that a question is pending.

The pending question must not outlive its card. CardInventory opens the popup and then calls setId, so I cancel in setId as soon as the new card data is assigned; otherwise a question about one card could be answered on another. I also cancel in CloseThePop before the base call, so that the popup does not leave with a blank number or accept a late confirmation. Cancelling does nothing when no prompt is running. When one is, it calls updateAmount without the inform argument, which should put the real count back without telling the inventory of a sale.

A sale itself also cancels the prompt before anything else. That keeps the coroutine from writing the old number over the refreshed count, and it covers the unlikely case in which stock rises while the question is open. The payment, the deduction and the updateAmount(true) call stay in their order. A refused click never reaches that branch, so a popup in which the last copy was only asked about does not mark itself changed on that account, and closing has no extra reason to save.

A test should pin down the stock and the gold: with one copy, a first click changes neither; a second click after 0.3 seconds changes neither; a click 0.6 seconds after that one sells exactly once. It should also let the window pass and check that the next click asks again, and call setId with another single-copy card while a question is open and check that the first click there only asks. A card with three copies should still drop to one on two immediate clicks.

@@ -2,9 +2,11 @@
  * Shows one card's details, owned amount and sell price, and sells one copy per click. setId loads
  * the card data, then fills the amount and price. Each sale adds gold, removes a copy, refreshes
  * the count and reports it to the card inventory. It also marks the popup changed, so closing
- * saves the game once.
+ * saves the game once. Selling the last copy takes a second, deliberate click; until then the
+ * amount blinks and nothing is sold.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopupCardInfo : PopupBase {
 
@@ -22,6 +24,17 @@
 	protected CardData m_cardData;
 	protected int m_sellPrice;
 
+	// Seconds that must pass since the previous click before a click confirms the last copy, so
+	// rapid clicking through duplicates never sells it.
+	private const float LAST_COPY_PAUSE = 0.5f;
+	// Seconds without a click after which the question lapses.
+	private const float LAST_COPY_WINDOW = 3f;
+	private const float LAST_COPY_BLINK = 0.25f;
+
+	// Not null while the popup waits for the last copy to be confirmed.
+	private IEnumerator m_lastCopyPrompt;
+	private float m_lastCopyClickTime;
+
 	public override void ReadyThePop() {
 		base.ReadyThePop ();
 		m_hasChanged = false;
@@ -29,6 +42,7 @@
 
 	public void setId(string id) {
 		m_cardData = CardSystem.Instance.getCardFromId(id);
+		cancelLastCopyPrompt();
 		m_info.setCardInfo(m_cardData);
 
 		updateAmount ();
@@ -66,9 +80,51 @@
 		}
 	}
 
+	private bool isLastCopyConfirmed() {
+		return m_lastCopyPrompt != null
+			&& Time.realtimeSinceStartup - m_lastCopyClickTime >= LAST_COPY_PAUSE;
+	}
+
+	// Starts the question, or renews it when a click came too soon to confirm.
+	private void askLastCopy() {
+		m_lastCopyClickTime = Time.realtimeSinceStartup;
+		if (m_lastCopyPrompt == null) {
+			m_lastCopyPrompt = blinkAmount();
+			StartCoroutine(m_lastCopyPrompt);
+		}
+	}
+
+	private void cancelLastCopyPrompt() {
+		if (m_lastCopyPrompt != null) {
+			StopCoroutine(m_lastCopyPrompt);
+			m_lastCopyPrompt = null;
+			updateAmount();
+		}
+	}
+
+	// Runs on real time, so it also works while the game is paused.
+	private IEnumerator blinkAmount() {
+		string amountText = m_txtAmount.text;
+		float startTime = m_lastCopyClickTime;
+		while (Time.realtimeSinceStartup - m_lastCopyClickTime < LAST_COPY_WINDOW) {
+			int phase = (int)((Time.realtimeSinceStartup - startTime) / LAST_COPY_BLINK);
+			m_txtAmount.text = (phase % 2 == 0) ? string.Empty : amountText;
+			yield return null;
+		}
+		m_lastCopyPrompt = null;
+		updateAmount();
+	}
+
 	void onSellClicked () {
+		int amount = CardSystem.Instance.getCardAmount(m_cardData.id);
+		if (amount == 1 && !isLastCopyConfirmed()) {
+			askLastCopy();
+			return;
+		}
+
 		// Repeats the stock check, so a click at zero copies does nothing.
-		if (CardSystem.Instance.getCardAmount(m_cardData.id) > 0) {
+		if (amount > 0) {
+			cancelLastCopyPrompt();
 			m_particleSystem.Emit(6);
 			GameSystem.AddGoldToGoldBank(m_sellPrice, true);
 			CardSystem.Instance.deductCardAmount(m_cardData.id, 1);
@@ -80,6 +136,7 @@
 	}
 
 	public override void CloseThePop() {
+		cancelLastCopyPrompt();
 		base.CloseThePop();
 		if (m_hasChanged) {
 			GameSystem.Instance.GameSave.SaveGame();
